When a level unlocks more than one thing, the help panel only explains the first in its priority list. A level that unlocks both a dragon and a boost explains the dragon, and the player never learns what the new boost does. Nothing else in the game walks them through it.

The panel should still open on the highest-priority unlock, exactly as it does now. It should also let the player step through every other unlock of that level, in the same priority order. The random fly-away bird should still appear only when the level unlocks nothing.

Today `OnEnable` reads four unlock lookups for the current level into locals: a dragon theme, an animal, a baby-bird theme and a boost. It then runs them through one `if / else if` chain. The first check that passes fills `t1`, `t2` and `heading`, and either hands a character to `CharactersUI` or puts a boost icon into the blinker. Everything after that branch is thrown away. The comment above the lookups says so openly: a level that unlocks both a dragon and a boost shows the dragon. The cause is structural. The decision of what to show and the act of showing it live in the same chain, so there is nowhere to keep the losers.

I want to split those two concerns. The four lookup results become fields, so they outlive `OnEnable`. `OnEnable` then builds an ordered list of pages, one per check that passes, in the same priority order the chain uses today. A separate private method renders a single page. A public `ShowNext` advances a cursor, wrapping around, and renders the next page. That lets a button in the panel or a tap handler page through the unlocks, and `PageCount` tells such a caller whether a next control is worth showing at all.

One alternative would be to show everything at once, for example by joining the texts. That does not work. There is only one heading, one pair of text fields and one character slot, and a boost renders through the blinker rather than `CharactersUI`, so two pages can never share the screen. Another option would be to re-run the lookups inside `ShowNext`. I would rather keep them captured at enable time, so that stepping through stays consistent even if the current level changes while the panel is open.

The rendering method becomes a `switch` over a small private `Page` enum. The nice part is that the existing branch bodies drop straight into the case sections unchanged. The case labels sit at the indentation where the `else if` lines were, the bodies keep their three tabs, and each closing brace becomes a `break`. The last branch, the random bird, becomes the `Page.Help` and `default` section. Its local `random` declared inside a case section is legal C#, and no other section declares that name. The list needs `System.Collections.Generic`, so that import goes in. The header comment and the comment above the lookups both become false and have to be rewritten to describe paging.

Two details of the old chain matter. First, the walking-animal check and the flying-animal check both test the same `animal`, and today walk wins. I keep that as an `else if` when building the list, so one animal never produces two pages. Second, the fallback must only appear when the list is otherwise empty. Otherwise "how to play" help would be mixed in after real unlocks, and each visit to that page would pick a fresh random bird. I add `Page.Help` only when `pages.Count == 0`.

Take a level whose dragon lookup `IsSpecific()` and whose boost lookup `IsSpecific()`, with nothing else unlocked. Under the present lines the panel shows the dragon with `ID_HOW_TO_PLAY_DRAGON_1` and `_2`, and the boost is never mentioned. Under the new lines the pages are Dragon and Boost, and the panel opens on the dragon with the same texts. One call to `ShowNext` sets the blinker's `images` to the boost icon, puts `boost.GetDescription()` in `t1`, clears `t2` and uses the boost name as the heading. A second call wraps back to the dragon.

Now take a level that unlocks nothing. Under the new lines the pages list holds only Help and the random fly-away bird is shown, just as the old chain's last branch shows it. `ShowNext` returns early because `pages.Count < 2`, so no new bird is re-rolled. The same guard covers `ShowNext` being called before the panel was ever enabled, when the list is still empty. `pageIndex` resets to zero on every `OnEnable`, so reopening the panel always starts from the top priority again, which matches today's behaviour.

Some things stay as they are. `Set` and the blinker fallback are untouched, so whatever the other help script does with `BirdHelp` today still works. The four lookups are still made with the same arguments. Stepping between a character page and a boost page leaves the other widget as the last page set it. Today that only happens across separate enables. Whether the panel layout hides the character while the blinker is showing still has to be checked, but none of the calls this file already makes would clear either one.

A test should pin down four things. First, page order for a level that passes several checks, including that an animal which is both walking and flying gives only the walk page. Second, that the panel opens on the same page the old chain would have chosen. Third, that `ShowNext` wraps after the last page. Fourth, that `PageCount` is 1 and the page stays put for a level with no unlocks.

@@ -3,8 +3,11 @@
  * in a fixed priority: a specific dragon theme, then a walking animal, a flying animal, a flying
  * baby-bird theme, a boost, and otherwise a random fly-away bird. Characters are shown through
  * CharactersUI. A boost instead puts its icon into the blinker, so the blinker is resolved before
- * anything else.
+ * anything else. When a level unlocks more than one of these, the panel opens on the first and
+ * ShowNext steps through the rest in the same order; the random bird appears only when the level
+ * unlocks none of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 using Studio;
@@ -16,6 +19,18 @@
 	public StudioText	t1;
 	public StudioText	t2;
 	public StudioText	heading;
+
+	enum Page { Dragon, WalkAnimal, FlyAnimal, BabyBird, Boost, Help }
+
+	readonly List<Page> pages = new List<Page>();
+	int pageIndex;
+	EnemyTheme specific;
+	Animals animal;
+	RescueBirdTheme bird;
+	BoostType boost;
+
+	// How many pages the current level has; more than one means ShowNext has something to show.
+	public int PageCount { get { return pages.Count; } }
 
 	public void Set(ImageBlinker blink)
 	{
@@ -30,56 +45,85 @@
 		if (blinker == null)
 			blinker = GetComponent<ImageBlinker>();
 
-		// All four lookups use the current level. Only the first branch below whose check passes
-		// is shown, so a level that unlocks both a dragon and a boost shows the dragon.
-		EnemyTheme specific = (EnemyTheme)UnlockManager.Instance.ToUnlockDragonTheme(GlobalData.GetCurrentLevel(), true);
-		Animals animal = UnlockManager.Instance.ToUnlockAnimal(GlobalData.GetCurrentLevel(), true);
-		RescueBirdTheme bird = UnlockManager.Instance.ToUnlockBabyBirdTheme(GlobalData.GetCurrentLevel(), true);
-		BoostType boost = UnlockManager.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel(), true);
+		// All four lookups use the current level. Every check that passes gets its own page, in
+		// priority order, so a level that unlocks both a dragon and a boost opens on the dragon
+		// and ShowNext moves on to the boost.
+		specific = (EnemyTheme)UnlockManager.Instance.ToUnlockDragonTheme(GlobalData.GetCurrentLevel(), true);
+		animal = UnlockManager.Instance.ToUnlockAnimal(GlobalData.GetCurrentLevel(), true);
+		bird = UnlockManager.Instance.ToUnlockBabyBirdTheme(GlobalData.GetCurrentLevel(), true);
+		boost = UnlockManager.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel(), true);
 
+		pages.Clear();
 		if (specific.IsSpecific())
+			pages.Add(Page.Dragon);
+		// One animal gets one page; walking wins over flying.
+		if (animal.IsWalkAnimal())
+			pages.Add(Page.WalkAnimal);
+		else if (animal.IsFlyBird())
+			pages.Add(Page.FlyAnimal);
+		if (bird.IsFlyBird())
+			pages.Add(Page.BabyBird);
+		if (boost.IsSpecific())
+			pages.Add(Page.Boost);
+		if (pages.Count == 0)
+			pages.Add(Page.Help);
+
+		pageIndex = 0;
+		ShowPage(pages[pageIndex]);
+	}
+
+	public void ShowNext()
+	{
+		// Nothing to step through with a single page, or before the panel was first enabled.
+		if (pages.Count < 2)
+			return;
+		pageIndex = (pageIndex + 1) % pages.Count;
+		ShowPage(pages[pageIndex]);
+	}
+
+	void ShowPage(Page page)
+	{
+		switch (page)
 		{
+		case Page.Dragon:
 			CharactersUI.Instance.Show(specific);
 			t1.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_DRAGON_1));
 			t2.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_DRAGON_2));
 			heading.Set(specific.GetName());
-		}
-		else if (animal.IsWalkAnimal())
-		{
+			break;
+		case Page.WalkAnimal:
 			CharactersUI.Instance.Show(animal);
 			t1.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_ANIMAL_1));
 			t2.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_ANIMAL_2));
 			heading.Set(animal.GetName());
-		}
-		else if (animal.IsFlyBird())
-		{
+			break;
+		case Page.FlyAnimal:
 			CharactersUI.Instance.Show(animal);
 			t1.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_ANIMAL_BIRD_1));
 			t2.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_ANIMAL_BIRD_2));
 			heading.Set(animal.GetName());
-		}
-		else if (bird.IsFlyBird())
-		{
+			break;
+		case Page.BabyBird:
 			CharactersUI.Instance.Show(bird);
 			t1.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_BABY_BIRDS_FLY_1));
 			t2.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_BABY_BIRDS_FLY_2));
 			heading.Set(bird.GetName());
-		}
-		else if (boost.IsSpecific())
-		{
+			break;
+		case Page.Boost:
 			blinker.images = new Sprite[]{ SpriteLoader.Instance.GetBoostIconSprite(boost) };
 			t1.Set(boost.GetDescription());
 			// A boost has a single description line, so the second text is cleared.
 			t2.Set(string.Empty);
 			heading.Set(boost.GetName());
-		}
-		else
-		{
+			break;
+		case Page.Help:
+		default:
 			RescueBirdTheme random = StudioRandom.pickRandom(RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.FlyAway_Bird_Green, RescueBirdTheme.FlyAway_Bird_Purple);
 			CharactersUI.Instance.Show(random);
 			t1.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_HELP_1));
 			t2.Set(TextStrings.Get(rowIds.ID_HOW_TO_PLAY_HELP_2));
 			heading.Set(random.GetName());
+			break;
 		}
 	}
 }
